The equalizer section of the speakers panel can lock itself up. When a band slider is released under the Custom preset, the band is disabled before its gain is sent to the device. If that call throws, the band never comes back. The same happens to the preset selector when sending a preset fails.

After any attempt, whether it succeeds or fails, each band and the preset selector should be usable again. Stored band levels should change only when the gain was actually sent. Errors should still surface as they do today.

The seven band handlers are near-identical copies and should behave identically.

Each of the seven band handlers repeats the same steps. It returns when the unit is not connected. It returns when CurrentVoicePreset is not the Custom preset. Then it sets the band's IsEnable to false, calls SetEqualizerGain with the band's EqualizerFrequency and the rounded slider value, stores the same rounded value as the band's Volume, and sets IsEnable back to true. Nothing protects the last step. If SetEqualizerGain throws, control leaves the handler with IsEnable still false. The band's slider stays greyed out, and no other handler in this panel sets a band's IsEnable back to true except the preset selector, and only when Custom is chosen.

The preset selector has the same flaw, and its own comment admits it. It sets CurrentVoicePresetIsEnable to false, adjusts the seven band flags for the chosen preset, and calls SetEquailizerPreset. Only after that call returns does it re-enable the selector. A failure there leaves the selector permanently disabled. Since the bands are only editable under Custom, a selector stuck on a non-Custom preset freezes the entire equalizer.

These handlers run on the UI thread, so an exception from the device goes to the dispatcher. If the application has a dispatcher-level handler that keeps it alive, which is probably the case for a desktop tool like this, the user ends up with a running window whose equalizer cannot be touched. If it has no such handler, the lock does not matter because the process ends. Either way, the state left behind after a failed call is wrong.

I want the exception to keep propagating exactly as it does now. Catching it here would hide device failures, and choosing a message or a log entry for them is a separate decision. A try/finally is the right tool: the finally re-enables the control, and the exception passes through unchanged.

The seven copies are the other half of the problem. Adding the same try/finally to each one means seven chances to get one slightly wrong, for example writing the wrong band's flag in a finally block. I am moving the sequence into one private method that the seven handlers call: connection guard, Custom guard, disable, rounding, send, store, and re-enable in finally. Each handler then passes only what differs: its EqualizerFrequency, its slider's Value, and two small lambdas that write the band's IsEnable and Volume.

I considered passing the band model object itself. The file never names the type of those entries; it only reaches them as Equalizer._100Hz and so on. Lambdas keep the shared method independent of that type and leave the bindings untouched. The event handler names must stay as they are, because the XAML wires them up by name.

The six summaries for 215 Hz through 11500 Hz still read correctly. Five of them say "same guards and order", and the guards and order are still the same, just in one place. The 100 Hz summary talks about the EqualizerFrequency argument selecting the band, so I am rewording it to say the handler hands its band, slider value and model entry to the shared path. The Custom-preset explanation and the rounding example move from the 100 Hz body into the shared method's comments, where they now apply to all seven bands.

Rounding stays Convert.ToInt32, which rounds ties to the even integer. I convert once and use that single value for both the send and the stored Volume. The old code converted twice, which gave the same result, but one conversion makes the match obvious rather than coincidental.

Take a concrete case with Custom selected and the 100 Hz slider released at 2.5. Today a gain of 2 is sent for EQ100Hz, Volume becomes 2, and IsEnable returns to true. In the new version exactly the same happens. With the slider at 3.5, both versions send 4 and store 4. Now suppose the device throws on that 2.5 release while Volume previously held 0. Today Volume stays 0 and IsEnable stays false indefinitely. In the new version Volume still stays 0, because the store comes after the send inside the try. IsEnable returns to true in the finally, and the exception continues upward.

For the preset selector, suppose the user picks a non-Custom preset and SetEquailizerPreset throws. Today the seven bands have already been disabled, CurrentVoicePresetIsEnable stays false, and nothing more can be done. In the new version the bands are still disabled, and the selector comes back enabled, so the user can retry or go back to Custom. I am wrapping only the SetEquailizerPreset call in the try. The earlier steps only assign flags, and widening the try would just re-indent the whole if/else for no gain.

One limitation remains. When the preset call fails, the model's CurrentVoicePreset already holds the new choice through the ComboBox binding, and the band flags already reflect it. The device may still be on the old preset. Rolling that back would need the previous value, which the binding has already overwritten. I am leaving it alone; restoring usability is the goal here, not reconciling state with the device. The selector comment also says the Custom check "matches the guard in each band handler". That guard now lives in the shared path, so I am rewording that comment along with the one that says the selector remains disabled on failure.

The line-in, line-out, alt and bass sliders follow the same disable-send-store-enable order and carry the same weakness. They are separate, unrelated controls rather than one family of seven copies with a preset interlock, so I am keeping this work to the equalizer. The file header says slider handlers follow one order, and that is still true. I am adding a sentence there saying that the equalizer bands and preset selector re-enable their control even when the device call throws, so the header does not overstate what the volume sliders do.

Tests should use a stub ITelmelorDevice and a MainModel with IsConnected true. Under Custom, releasing a band slider at 2.5 should send gain 2 for the matching frequency and leave Volume 2 and IsEnable true. With the stub throwing on SetEqualizerGain, the exception should reach the caller, Volume should keep its prior value, and IsEnable should be true. Under any non-Custom preset, and when disconnected, no gain should be sent and the band's flags and Volume should stay untouched. For the selector, a throwing SetEquailizerPreset should leave CurrentVoicePresetIsEnable true, with the band flags set according to the chosen preset. A test should also check that each handler writes only its own band, so that, for example, the 2200 Hz handler never touches the 5000 Hz entry.

Nothing visible to other code changes. SpeakersControl is still resolved as a singleton and held by the main window; the constructor, the handler names and the saved UnitSetting fields all stay the same. Only the state left behind after a failed device call is different.

@@ -6,8 +6,9 @@
  * connection flag, per-control enable flags and the last values sent. Every handler except saving
  * returns at once when IsConnected is false, then forwards the request to the ITelmelorDevice.
  * Slider handlers follow one order: disable the model entry, send the rounded slider value, store
- * it as Volume, then re-enable it. Saving copies the stored model values into a UnitSetting,
- * passes it to ISettingService and shows a translated confirmation.
+ * it as Volume, then re-enable it. The equalizer bands and preset selector re-enable their
+ * control even when the device call throws. Saving copies the stored model values into a
+ * UnitSetting, passes it to ISettingService and shows a translated confirmation.
  */
 using ConferenceIntegration.Models.Global;
 using ConferenceIntegration.Models.Setting;
@@ -63,6 +64,34 @@
         }
 
         /// <summary>
+        /// Shared release sequence for the seven equalizer bands. The band entry is disabled while
+        /// the device call runs and is re-enabled afterwards even when the call throws, so a failed
+        /// send no longer leaves the band locked. The exception still propagates, and Volume is
+        /// stored only when the send succeeds.
+        /// </summary>
+        private void SendEqualizerGain(EqualizerFrequency frequency, double sliderValue,
+            Action<bool> setBandIsEnable, Action<int> storeBandVolume)
+        {
+            if (!_mainModel.ControlUnitInfo.IsConnected) return;
+            // Band gains are sent only while the Custom preset is selected. Under any other preset,
+            // releasing a band slider does nothing and the model keeps its previous value.
+            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
+            setBandIsEnable(false);
+            // The slider value is rounded the same way as the volume sliders, so a slider at 2.5
+            // sends a gain of 2. It is converted once, so the stored value matches the one sent.
+            int gain = Convert.ToInt32(sliderValue);
+            try
+            {
+                _telmelor.SetEqualizerGain(frequency, gain);
+                storeBandVolume(gain);
+            }
+            finally
+            {
+                setBandIsEnable(true);
+            }
+        }
+
+        /// <summary>
         /// Disables the speaker button in the model before sending the off command. This handler
         /// never sets DelegateSpeakerButtonIsEnable back to true, so the button stays disabled
         /// after the call returns.
@@ -155,22 +184,15 @@
         }
 
         /// <summary>
-        /// Band handler: after the connection and preset guards it follows the slider sequence, and
-        /// the EqualizerFrequency argument selects which band receives the gain. The other six band
+        /// Band handler: hands its EqualizerFrequency, its slider value and its model entry to the
+        /// shared equalizer path, which applies the connection and preset guards. The other six band
         /// handlers differ only in that band and the slider they read.
         /// </summary>
         private void _eq100Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            // Band gains are sent only while the Custom preset is selected. Under any other preset,
-            // releasing a band slider does nothing and the model keeps its previous value.
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._100Hz.IsEnable = false;
-            // The slider value is rounded the same way as the volume sliders, so a slider at 2.5
-            // sends a gain of 2.
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ100Hz, Convert.ToInt32(_eq100Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._100Hz.Volume = Convert.ToInt32(_eq100Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._100Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ100Hz, _eq100Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._100Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._100Hz.Volume = volume);
         }
 
         /// <summary>
@@ -178,12 +200,9 @@
         /// </summary>
         private void _eq215Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._215Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ215Hz, Convert.ToInt32(_eq215Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._215Hz.Volume = Convert.ToInt32(_eq215Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._215Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ215Hz, _eq215Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._215Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._215Hz.Volume = volume);
         }
 
         /// <summary>
@@ -191,12 +210,9 @@
         /// </summary>
         private void _eq400Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._400Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ400Hz, Convert.ToInt32(_eq400Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._400Hz.Volume = Convert.ToInt32(_eq400Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._400Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ400Hz, _eq400Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._400Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._400Hz.Volume = volume);
         }
 
         /// <summary>
@@ -204,12 +220,9 @@
         /// </summary>
         private void _eq1000Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._1000Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ1000Hz, Convert.ToInt32(_eq1000Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._1000Hz.Volume = Convert.ToInt32(_eq1000Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._1000Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ1000Hz, _eq1000Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._1000Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._1000Hz.Volume = volume);
         }
 
         /// <summary>
@@ -217,12 +230,9 @@
         /// </summary>
         private void _eq2200Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._2200Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ2200Hz, Convert.ToInt32(_eq2200Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._2200Hz.Volume = Convert.ToInt32(_eq2200Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._2200Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ2200Hz, _eq2200Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._2200Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._2200Hz.Volume = volume);
         }
 
         /// <summary>
@@ -230,12 +240,9 @@
         /// </summary>
         private void _eq5000Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._5000Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ5000Hz, Convert.ToInt32(_eq5000Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._5000Hz.Volume = Convert.ToInt32(_eq5000Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._5000Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ5000Hz, _eq5000Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._5000Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._5000Hz.Volume = volume);
         }
 
         /// <summary>
@@ -243,12 +250,9 @@
         /// </summary>
         private void _eq11500Hz_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!_mainModel.ControlUnitInfo.IsConnected) return;
-            if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset != (int)EqualizerVoicePresets.Custom) return;
-            _mainModel.ControlUnitInfo.Equalizer._11500Hz.IsEnable = false;
-            _telmelor.SetEqualizerGain(EqualizerFrequency.EQ11500Hz, Convert.ToInt32(_eq11500Hz.Value));
-            _mainModel.ControlUnitInfo.Equalizer._11500Hz.Volume = Convert.ToInt32(_eq11500Hz.Value);
-            _mainModel.ControlUnitInfo.Equalizer._11500Hz.IsEnable = true;
+            SendEqualizerGain(EqualizerFrequency.EQ11500Hz, _eq11500Hz.Value,
+                isEnable => _mainModel.ControlUnitInfo.Equalizer._11500Hz.IsEnable = isEnable,
+                volume => _mainModel.ControlUnitInfo.Equalizer._11500Hz.Volume = volume);
         }
 
         /// <summary>
@@ -264,11 +268,11 @@
                 return;
             }
             // The preset selector stays disabled from this point until the preset has been sent.
-            // If SetEquailizerPreset throws, it remains disabled.
+            // It is re-enabled after the call even if SetEquailizerPreset throws.
             _mainModel.ControlUnitInfo.Equalizer.CurrentVoicePresetIsEnable = false;
 
             // The seven band controls are editable only under the Custom preset. This matches the
-            // guard in each band handler.
+            // guard in the shared band path.
             if (_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset == (int)EqualizerVoicePresets.Custom)
             {
                 // Example: choosing Custom enables all seven bands before the preset is sent, and
@@ -293,8 +297,14 @@
             }
             // The stored int is cast straight to EqualizerVoicePresets, so the values bound to the
             // selector must match that enum's numeric values.
-            _telmelor.SetEquailizerPreset((EqualizerVoicePresets)_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset);
-            _mainModel.ControlUnitInfo.Equalizer.CurrentVoicePresetIsEnable = true;
+            try
+            {
+                _telmelor.SetEquailizerPreset((EqualizerVoicePresets)_mainModel.ControlUnitInfo.Equalizer.CurrentVoicePreset);
+            }
+            finally
+            {
+                _mainModel.ControlUnitInfo.Equalizer.CurrentVoicePresetIsEnable = true;
+            }
         }
 
         /// <summary>
